The fill levels at which the bamboo field switches between its low, medium and high look are fixed in code at 0.4 and 0.8 of capacity. Designers who want a field to look full sooner or later have to change the script. Let both points be tuned per field in the Unity inspector, with untouched fields looking exactly as they do now.

DetermineGrowthHeight divides energyInStorage by energyStorageCapacity and compares the result with two literals: above 0.8 is "high", above 0.4 is "med", and everything else is "low". These numbers are purely a matter of appearance, a judgement about when the plant should look half grown or ready to collect, yet they sit inside the conditions where only someone editing the script can reach them. Every bamboo field therefore shares the same two switching points, whatever its capacity.

I want the two numbers to be serialized fields on the component, starting at 0.4 and 0.8. Private fields with SerializeField are enough, since no other class needs to set them, and a Range attribute from 0 to 1 matches the fraction of capacity they are compared with. Constants would tidy the method but leave tuning in code. Absolute energy amounts would be worse, because they would need adjusting whenever the capacity changed. The scene builder sets up the "bambooField" structure by the type S_BambooField, so a field created that way probably gets the initial values without further setup; the class name and the public method stay as they are.

The present method also repeats the same check, assignment and SetImage call in all three branches. Swapping the literals alone would work, but the stage choice is easier to follow if the method first works out which stage the ratio calls for and then compares it with growthHeight once. The sprite must still be refreshed only when the stage really changes, so that single comparison has to guard both the assignment and SetImage. The comment quoting 0.8 and 0.4 as fixed limits also has to change, since they become mere defaults.

With 50 stored of 100 the ratio is 0.5, which gives "med" today and still does with the defaults. With 85 of 100 the present code gives "high", and so do the defaults; if a designer raises the upper point to 0.9, the same field stays at "med" until it passes 90. Both comparisons remain strict, so a field sitting exactly on a switching point keeps the lower stage. That also means an upper point of 1 asks for more than a full store, so a field that never exceeds its capacity never looks high. I put "above" in the tooltips to make that clear.

If someone sets the medium point at or above the high one, the high check still comes first, so the field goes straight from low to high and skips medium. That is a harmless and even usable result, so I don't correct it. A test should pin the default stages just below, on and above each switching point, one case with altered points, and that a second call with unchanged energy does not call SetImage again.

@@ -8,6 +8,14 @@
 public class S_BambooField : StructureClass {
 
     string growthHeight = "low";
+
+    [Tooltip("The field looks medium grown above this fraction of its energy capacity.")]
+    [Range(0f, 1f)]
+    [SerializeField] float medGrowthRatio = 0.4f;
+
+    [Tooltip("The field looks fully grown above this fraction of its energy capacity.")]
+    [Range(0f, 1f)]
+    [SerializeField] float highGrowthRatio = 0.8f;
 
     public override void Awake() {
         base.Awake();
@@ -44,23 +52,19 @@
     }
 
     public void DetermineGrowthHeight() {
-        // Above 0.8 is high, above 0.4 is medium, and anything else is low; 50 stored of 100 gives
-        // 0.5 and so medium.
-        if (energyInStorage / energyStorageCapacity > 0.8f) {
-            if (growthHeight != "high") {
-                growthHeight = "high";
-                SetImage();
-            }
-        } else if(energyInStorage / energyStorageCapacity > 0.4f) {
-            if (growthHeight != "med") {
-                growthHeight = "med";
-                SetImage();
-            }
-        } else {
-            if (growthHeight != "low") {
-                growthHeight = "low";
-                SetImage();
-            }
+        // Above highGrowthRatio is high, above medGrowthRatio is medium, and anything else is low;
+        // with the default ratios, 50 stored of 100 gives 0.5 and so medium.
+        float fillRatio = energyInStorage / energyStorageCapacity;
+        string newGrowthHeight = "low";
+        if (fillRatio > highGrowthRatio) {
+            newGrowthHeight = "high";
+        } else if (fillRatio > medGrowthRatio) {
+            newGrowthHeight = "med";
+        }
+
+        if (growthHeight != newGrowthHeight) {
+            growthHeight = newGrowthHeight;
+            SetImage();
         }
     }
 
